A video wall layout in the XML configuration must list every cell as a rect element. If a VideoLayout gives only its id, name, count and aspect, the reader accepts it but returns it with an empty rectangle array. That layout can never show a camera. Writing out a grid by hand for a plain count is tedious. The class can already compute such grids on its own.

When a VideoLayout has no rect children, its cells should come from the same square-grid calculation used for the auto layout, based on its count attribute. Loading from a file path and loading from an already parsed document must behave the same way here.

Today both getLayoutsFromXml overloads read every VideoLayout element and size the rectangle array from the number of rect children they find. The count attribute is stored as CameraCount but plays no part in building the cells. A VideoLayout without any rect element therefore comes back with a zero-length Rectangles array. Nothing fails and nothing is skipped, so a configuration author gets an unusable layout with no sign of the problem.

The file already knows how to turn a count into cells. getAutoCalculatedLayout finds the smallest square grid that holds the count, drops a row when one fewer row still fits, and places the cells on a 1000 by 1000 area. The natural outcome is to use that calculation whenever an XML layout declares a count but no geometry. The layout's own id, name, count and aspect still come from the attributes. Only the rectangles are borrowed from the computed layout, through its Rectangles property. The auto layout's id of -1, its name and its aspect of 4 are ignored.

The parsing is written out twice: once in the path overload after doc.Load, and once in the XmlDocument overload. Adding the fallback to both copies would leave two places to keep in step. A parsing difference between them would then depend on how the caller obtained the XML. So I let the path overload load the document inside its own try and, on any load failure, return a fresh empty list as it does now. On success it returns the result of the XmlDocument overload. A missing file or malformed XML still gives an empty list. A missing VideoWallLayouts root still throws inside the XmlDocument overload's try and gives an empty list. A bad attribute still ends parsing with the layouts read so far. The observable results of the path overload stay as they are, apart from the new fallback.

I considered changing getAutoCalculatedLayout to accept a target area, or adding a flag to the reader to turn the fallback on. Neither is needed. The XML rectangles are plain integers, and the auto grid already uses the same 1000 by 1000 space the file treats as the layout area. A flag would only add an option that every caller would want set. A layout that does list rect elements is untouched, even when their number differs from count. The existing comment about that mismatch stays true, and I extend it to mention the new case.

The fallback goes directly after the array is declared. The check is rectNodeList.Count == 0. When it holds, the empty array is replaced by CustomLayout.getAutoCalculatedLayout(cameraCount).Rectangles. The following foreach over rect nodes then has nothing to iterate, so it cannot overwrite the computed cells. The index variable is simply unused in that case.

Edge cases follow from getAutoCalculatedLayout itself. For a count of 0, sqrt stays 1.0, so column and row start at 1. The test 1 * 0 >= 0 drops row to 0 and the array is allocated with length 0. The division 1000 / row then throws and is caught, so the returned Rectangles is an empty array. A negative count takes the same path, because 1 * 0 >= count still holds. Such layouts end up exactly as they do today, with an empty array and no exception escaping into the reader. A non-numeric count still throws from int.Parse before the fallback is reached, so the early-exit behaviour stays the same.

Take a VideoLayout with count="5" and no rect children. Today it yields Rectangles of length 0. With the change, the grid is 3 columns by 2 rows, because 3 * 2 = 6 >= 5. Each cell is 333 wide and 500 tall. The cells are taller than wide, so they are cut to 333 square. The block is centred with area = 2*500 - 333*2 = 334, giving rows at y = 167 and y = 500. The result is six rectangles of 333 by 333, at x = 0, 333 and 666 in each row. CameraCount remains 5, so callers that place cameras by count probably ignore the sixth cell. That is the same situation the auto layout already creates.

Take count="2", also without rect children. The loop stops at testCount 4, so the side is 2. Since 2 * 1 >= 2, row becomes 1. Cells are 500 wide and 1000 tall, cut to 500 by 500, with area = 1000 - 500 = 500. The result is (0, 250, 500, 500) and (500, 250, 500, 500), instead of today's empty array.

Apart from the code, several comments would become false. The file header says layouts are built either from XML or from the grid calculation, and should now say the XML path can fall back to the grid. The LayoutReader summary claims both overloads parse the same way because they duplicate code. It should now say the path overload hands the document over, and describe the fallback. The XmlDocument overload's summary calls itself "the same parsing" and should now read as the one parser both overloads share.

A test should load a document with three layouts. One lists explicit rects, so its array matches them unchanged. One has count 5 and no rects, giving six 333-square cells at the positions above. One has count 0 and no rects, giving an empty array. The test should run through both overloads and expect identical lists. A further case with an invalid count attribute after a valid layout should confirm that the list is still cut off at that point.

@@ -3,8 +3,9 @@
  * calculation. CustomLayout holds a layout's id, name, camera count, aspect value and rectangles,
  * and its static getAutoCalculatedLayout fits a camera count into a grid on a 1000 by 1000 area.
  * LayoutReader parses a VideoWallLayouts root whose VideoLayout elements carry id, name, count and
- * aspect attributes and rect children with posx, posy, width and height. A parse failure ends
- * reading early and returns the layouts read so far.
+ * aspect attributes and rect children with posx, posy, width and height; a VideoLayout without
+ * rect children gets the square-grid cells for its count. A parse failure ends reading early and
+ * returns the layouts read so far.
  */
 using System;
 using System.Collections.Generic;
@@ -134,21 +135,38 @@
     }
 
     /// <summary>
-    /// Both overloads parse the same way; one first loads the document from a file path. A missing
-    /// element or attribute or a non-numeric value throws and is caught, and the list built so far
-    /// is returned, so the failing layout and all layouts after it are left out.
+    /// The path overload only loads the document and hands it to the XmlDocument overload, so both
+    /// parse the same way. A missing element or attribute or a non-numeric value throws and is
+    /// caught, and the list built so far is returned, so the failing layout and all layouts after
+    /// it are left out. A VideoLayout with no rect elements is filled from getAutoCalculatedLayout
+    /// using its count attribute.
     /// </summary>
     class LayoutReader
     {
         public static List<CustomLayout> getLayoutsFromXml(String configPath)
         {
-            List<CustomLayout> layouts = new List<CustomLayout>();
             XmlDocument doc = new XmlDocument();
             try
             {
                 // An unreadable or malformed file throws here, and the caller gets an empty list.
                 doc.Load(configPath);
-
+            }
+            catch (Exception)
+            {
+                return new List<CustomLayout>();
+            }
+            return getLayoutsFromXml(doc);
+        }
+
+        /// <summary>
+        /// Parses a document that is already loaded; the path overload also ends here. A null doc
+        /// throws inside the try and gives an empty list.
+        /// </summary>
+        public static List<CustomLayout> getLayoutsFromXml(XmlDocument doc)
+        {
+            List<CustomLayout> layouts = new List<CustomLayout>();
+            try
+            {
                 XmlNodeList layoutNodeList = doc.SelectSingleNode(@"VideoWallLayouts").SelectNodes(@"VideoLayout");
                 foreach (XmlNode layoutNode in layoutNodeList)
                 {
@@ -160,8 +178,11 @@
                     XmlNodeList rectNodeList = layoutNode.SelectNodes(@"rect");
                     int index = 0;
                     // The array is sized from the rect elements found, not from the count
-                    // attribute, so the two can differ.
+                    // attribute, so the two can differ. A layout without any rect element gets
+                    // the square-grid cells for its count instead of an empty array.
                     System.Drawing.Rectangle[] rectangles = new System.Drawing.Rectangle[rectNodeList.Count];
+                    if (rectNodeList.Count == 0)
+                        rectangles = CustomLayout.getAutoCalculatedLayout(cameraCount).Rectangles;
                     foreach (XmlNode rectNode in rectNodeList)
                     {
                         int x = int.Parse(rectNode.Attributes[@"posx"].InnerText);
@@ -180,44 +201,5 @@
             }
             return layouts;
         }
-
-        /// <summary>
-        /// Same parsing for a document that is already loaded; a null doc throws inside the try and
-        /// gives an empty list.
-        /// </summary>
-        public static List<CustomLayout> getLayoutsFromXml(XmlDocument doc)
-        {
-            List<CustomLayout> layouts = new List<CustomLayout>();
-            try
-            {
-                XmlNodeList layoutNodeList = doc.SelectSingleNode(@"VideoWallLayouts").SelectNodes(@"VideoLayout");
-                foreach (XmlNode layoutNode in layoutNodeList)
-                {
-                    int id = int.Parse(layoutNode.Attributes[@"id"].InnerText);
-                    String layoutName = layoutNode.Attributes[@"name"].InnerText;
-                    int cameraCount = int.Parse(layoutNode.Attributes[@"count"].InnerText);
-                    int aspect = int.Parse(layoutNode.Attributes[@"aspect"].InnerText);
-
-                    XmlNodeList rectNodeList = layoutNode.SelectNodes(@"rect");
-                    int index = 0;
-                    System.Drawing.Rectangle[] rectangles = new System.Drawing.Rectangle[rectNodeList.Count];
-                    foreach (XmlNode rectNode in rectNodeList)
-                    {
-                        int x = int.Parse(rectNode.Attributes[@"posx"].InnerText);
-                        int y = int.Parse(rectNode.Attributes[@"posy"].InnerText);
-                        int width = int.Parse(rectNode.Attributes[@"width"].InnerText);
-                        int height = int.Parse(rectNode.Attributes[@"height"].InnerText);
-                        rectangles[index] = new System.Drawing.Rectangle(x, y, width, height);
-                        index++;
-                    }
-                    layouts.Add(new CustomLayout(id, layoutName, cameraCount, aspect, rectangles));
-                }
-            }
-            catch (Exception)
-            {
-                return layouts;
-            }
-            return layouts;
-        }
     }
 }
